Selecting which apps with cookie junk get cleaned is harder to read than it should be. The check status is worked out through redundant comparisons and nesting, and the clean step tests for a missing list that cannot occur. State both plainly, keeping behaviour identical, so the rule that null means checked is obvious.

ChangeFilesCheckStatus takes a bool? and treats null as checked. That rule is currently spelled as a null test, a comparison of isChecked.Value with true, and a conditional that turns the resulting bool back into true or false. All of it says one thing: use the given value, or true when there is none. The loop then sits inside a null check on ScanAppResult, so the one assignment that matters is two levels deep. The clean step has a similar surplus: allcheckApps comes straight from FindAll, which on a List returns an empty list when nothing matches and never null, yet the condition still tests for null before looking at Count.

The null-coalescing operator is the direct form of the default, so checkStatus becomes isChecked ?? true. I prefer it to GetValueOrDefault(true) because the fallback reads next to the value, and the operator is old enough to carry no language version concern. Returning early when ScanAppResult is null lets the loop stand at the method's top level. For cleaning, only the Count test needs to stay, since an empty selection must still skip ExecuteCleanAppFiles.

With null, the present expression stops at the first test and gives true; the new one falls back to true. With false, both present tests fail and the result is false; the new one takes the value as it is, also false. With three apps of which one is checked, allcheckApps has Count 1 and the scanner is called before and after. With none checked, Count is 0 and it is not called either way.

I leave the a.IsCheck == true comparison alone. It looks redundant too, but it would be needed if IsCheck were nullable, and that type still has to be checked. A test should pin down null, true and false against a list of apps, a null ScanAppResult passing quietly, and an all-unchecked list never reaching ExecuteCleanAppFiles.

@@ -125,7 +125,7 @@
                 var allcheckApps = this.ScanAppResult.FindAll(a => a.IsCheck == true);
                 // An app with IsCheck false is skipped; with none checked, nothing is cleaned but
                 // completion is still reported.
-                if (allcheckApps != null && allcheckApps.Count > 0)
+                if (allcheckApps.Count > 0)
                 {
                     Abstractscan.ExecuteCleanAppFiles(allcheckApps);
                 }
@@ -152,16 +152,17 @@
         /// <param name="isChecked">选中状态（null视为选中）</param>
         public override void ChangeFilesCheckStatus(bool? isChecked)
         {
+            if (this.ScanAppResult == null)
+            {
+                return;
+            }
+
             // null counts as checked, so passing null or true selects every app and false clears
             // every app.
-            bool checkStatus = (isChecked == null || isChecked.Value == true) ? true : false;
-
-            if (this.ScanAppResult != null)
+            bool checkStatus = isChecked ?? true;
+            foreach (var app in this.ScanAppResult)
             {
-                foreach (var app in this.ScanAppResult)
-                {
-                    app.IsCheck = checkStatus;
-                }
+                app.IsCheck = checkStatus;
             }
         }
     }
